The icon picker writes all of its roughly 160 options as one long flat list. Device and state icons, arrows, chevrons, system command icons and system menu icons are all mixed together, so finding an entry in the dropdown is tedious. The picker should be able to show the icons in labelled sections, one per icon family, with headings that follow the same language slot as the icon labels. Sections with no icons should not appear. Callers that keep asking for the plain list must get exactly the markup they get today.

Today GetIconSelectOptions walks the keys of the static `icons` dictionary and appends one option line per key to a StringBuilder. The option whose key equals `selected` gets `selected="selected"`, and the method returns the buffer. Nothing in the output shows how the keys relate to each other. The only structure comes from the key names: "icon-arrow-…", "icon-chevron-…", "icon-sys-…" and "icon-sysm-…" form clear families, and everything else is a device or state icon. A user scrolling a native select through that many options gets no help from this.

The natural HTML tool for this is the optgroup element. It is valid inside a select, browsers render its label as a non-selectable heading, and the caller already supplies the enclosing select. The method's result can therefore change from "only option elements" to "option elements, optionally wrapped in optgroups" without the caller changing anything around it. That settles the output format.

The harder question is how a key gets its group. The table could carry a group id per entry, but then every one of its lines would change and every future entry would need one more column. The key names already encode the family in their prefix, so I derive the group from the prefix. A second small table, `iconGroups`, pairs each prefix with a list of labels indexed by the same language number as the icon labels. Its order is the order in which the optgroups are written. I make it a List of KeyValuePair rather than a Dictionary on purpose: the group order is something users see, and I do not want it to depend on dictionary enumeration.

Matching needs care, because prefixes overlap. "icon-" is a prefix of every key, and "icon-sysm-plugins" starts with "icon-" as well as with "icon-sysm-". First-match-wins would force the catch-all to the end of the list, so the general section would come last. That is the wrong place for the icons people pick most often. So `GetIconGroupIndex` picks the longest matching prefix. With that rule, "icon-" can sit first as the general group and still only collects keys that no longer prefix claims. The comparison is ordinal and case-sensitive, which matches how `selected` is already compared. A key that matches nothing falls back to position 0. That cannot happen with the current table, since every key starts with "icon-", but it keeps the method from failing if someone later adds a key outside the scheme.

I also check that the prefixes do not capture wrong keys. "icon-sysm-overview" does not start with "icon-sys-", because the fourth character after "icon-" is 'm' and not '-', so the system menu and system command families stay apart. "icon-state-on" and "icon-stats-off" start with neither "icon-sys-" nor "icon-sysm-", so they land in the general group, as do "icon-floor1" and "icon-logging". "icon-chevron-up" matches "icon-" (length 5) and "icon-chevron-" (length 13), and the longer one wins.

The feature has to be opt-in. The method is public and static, and anything that renders the picker today expects the flat list. I add a second optional parameter, `grouped`, defaulting to false, after `selected`. A call with no arguments or with one positional string argument still compiles and binds the same way. With `grouped` false, the code path writes the same option lines in the same order into the same buffer, so the result is byte-for-byte what it is now.

For the grouped path I want one pass over the keys. The simplest way is one StringBuilder per entry of `iconGroups`, created up front at the same index. Each option line goes to `groupOptions[GetIconGroupIndex(key)]` instead of the main buffer. After the loop, I walk `iconGroups` in order. For each non-empty buffer I write an opening optgroup line with the label, then the collected options, then a closing line. Skipping empty buffers matters: a family whose icons are all removed from the table should not leave an empty heading. Inside a group the options keep their relative order from the flat list, which is the dictionary's enumeration order. That is probably insertion order in practice, but the existing comment rightly says the code relies on no particular order, and I keep that caveat.

The option line itself does not change. It is still built from `selectedAttr`, the "icon " data-icon prefix, the bare key as value, and the label followed by the key in brackets. I now store it in a local and then route it, so the grouped and flat forms cannot drift apart. The selected logic is untouched, so grouped output still holds at most one selected option, because the keys are unique.

Group labels follow the `language` variable. It is still fixed at 0, so the German labels appear. The comment on `language` claims that switching to 1 shows only keys. That stays true for the option texts, but with groups the headings would switch to their English entries, so I correct that comment. For symmetry with how empty icon labels are handled, an empty group label falls back to showing the prefix instead of writing `label=""`. Like the option texts, the label goes into the markup as it is. The labels are fixed literals in the class, and I keep them to plain characters so encoding questions do not arise.

Take the call GetIconSelectOptions("icon-light-on"). Today the first lines are probably `<option data-icon="icon icon-light-off " value="icon-light-off"> Licht aus (icon-light-off)</option>` and then the selected light-on option. After the change the same call returns the same text, since `grouped` is false. With GetIconSelectOptions("icon-light-on", true), the result starts with `<optgroup label="Allgemein">`, then those same two option lines, then the other general icons. Next comes `</optgroup>` and `<optgroup label="Pfeile">` with the six arrow options. The chevrons follow under "Navigation", the "icon-sys-" entries under "Systembefehle", and the "icon-sysm-" entries under "Systembereiche". Each tag is on its own line, ended by Environment.NewLine like the options.

Several comments become false and need mending. The file header says the result holds only option elements and depends only on the table and the selected argument. The dictionary summary should mention that a key's prefix now decides its section. The method summary has to describe the new parameter. The ordering comment before the loop and the comment on the return value also need updating. The class summary stays correct: the class still has no instance members.

A test should pin down four things. First, the default call returns exactly the flat markup, including with a selected key. Second, grouped output contains each key exactly once and marks at most one option as selected. Third, the optgroups appear in the order of `iconGroups`, and "icon-sysm-…" keys sit under the system menu heading and not under system commands. Fourth, the number of option lines is the same in both modes.

@@ -3,8 +3,10 @@
  * CSS class name in a fixed table. A private static dictionary maps each class name to a list of
  * label texts. GetIconSelectOptions walks that dictionary on every call, writes one option per key
  * and marks at most one of them as selected. Nothing changes the table between calls, so the
- * output depends only on the table and the selected argument. The result holds only option
- * elements, so the caller must supply the enclosing select element.
+ * output depends only on the table and the arguments. By default the result holds only option
+ * elements; on request the options are wrapped in optgroup elements, one per icon family, taken
+ * from a second fixed table that maps key prefixes to group labels. Either way the caller must
+ * supply the enclosing select element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// The collection initializer calls Add for each pair, so a repeated key throws
         /// ArgumentException while the static field is being set up. That surfaces as a
         /// TypeInitializationException on the first use of the class, not at compile time. Nothing
-        /// in this class changes the dictionary after the initializer.
+        /// in this class changes the dictionary after the initializer. The section a key is listed
+        /// under in grouped output follows from its prefix alone, see iconGroups; a key that fits
+        /// no more specific prefix lands in the general group.
         /// </summary>
         private static Dictionary<string, List<string>> icons = new Dictionary<string, List<string>>
         {
@@ -187,29 +191,84 @@
 			{ "icon-sysm-plugin"                   , new List<string>()  { "",           ""     } },
 			{ "icon-sysm-editalt"                  , new List<string>()  { "",           ""     } }
 		};
+
+        /// <summary>
+        /// Lists the icon families used for grouped output, in the order their optgroup elements
+        /// are written. Each entry pairs a key prefix with the group labels, indexed by the same
+        /// language number as the icon labels. A key belongs to the group with the longest prefix
+        /// it starts with, so "icon-sysm-plugins" goes to the "icon-sysm-" group although it also
+        /// starts with "icon-". The first entry, "icon-", matches every key in the icon table and
+        /// therefore collects all icons that no other prefix claims.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> iconGroups = new List<KeyValuePair<string, List<string>>>
+        {
+            new KeyValuePair<string, List<string>>("icon-"          , new List<string>()  { "Allgemein",      "General"         }),
+            new KeyValuePair<string, List<string>>("icon-arrow-"    , new List<string>()  { "Pfeile",         "Arrows"          }),
+            new KeyValuePair<string, List<string>>("icon-chevron-"  , new List<string>()  { "Navigation",     "Navigation"      }),
+            new KeyValuePair<string, List<string>>("icon-sys-"      , new List<string>()  { "Systembefehle",  "System commands" }),
+            new KeyValuePair<string, List<string>>("icon-sysm-"     , new List<string>()  { "Systembereiche", "System sections" })
+        };
+
+        /// <summary>
+        /// Returns the position in iconGroups of the group that key belongs to: the entry with the
+        /// longest prefix that key starts with. The comparison is ordinal and case-sensitive. A key
+        /// that starts with none of the prefixes falls back to position 0, the general group.
+        /// </summary>
+        private static int GetIconGroupIndex(string key)
+        {
+            int best = 0;
+            int bestLength = -1;
+            for (int i = 0; i < iconGroups.Count; i++)
+            {
+                var prefix = iconGroups[i].Key;
+                if (prefix.Length > bestLength && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    best = i;
+                    bestLength = prefix.Length;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Returns the option elements as one string, one line per icon key. The option whose key
         /// equals selected gets selected="selected". If selected is null, or matches no key, no
         /// option is marked, and the browser then shows the first option by default. The match is
         /// an ordinary string comparison, so it is case-sensitive and whitespace counts:
-        /// "Icon-light-on" or "icon-light-on " selects nothing. The method reads only the static
-        /// table and its argument, so repeated calls with the same argument give the same text.
+        /// "Icon-light-on" or "icon-light-on " selects nothing. With grouped set, the same option
+        /// lines are wrapped in one optgroup element per family of iconGroups that holds at least
+        /// one icon, written in the order of iconGroups; within a group the options keep their
+        /// relative order from the flat list. Each optgroup opening and closing tag stands on its
+        /// own line. Without grouped, the output is exactly the flat list. The method reads only
+        /// the static tables and its arguments, so repeated calls with the same arguments give the
+        /// same text.
         /// </summary>
-        public static string GetIconSelectOptions(string selected = null)
+        public static string GetIconSelectOptions(string selected = null, bool grouped = false)
         {
-            // Picks which slot of each label list is shown. It is fixed at 0 here, which reads the
-            // first label. Changing it to 1 reads the second entry, which is empty for every key,
-            // so each option would show only its key. Any value above 1 throws
-            // ArgumentOutOfRangeException on the first key.
+            // Picks which slot of each label list is shown, for the icon labels and the group
+            // labels alike. It is fixed at 0 here, which reads the first label. Changing it to 1
+            // reads the second entry, which is empty for every icon key, so each option would show
+            // only its key, while the group labels would switch to their second entry. Any value
+            // above 1 throws ArgumentOutOfRangeException on the first key.
             int language = 0;
 
             // A StringBuilder collects the option lines so that all the keys are appended into one
             // buffer and turned into a string once. Repeated string concatenation would copy the
             // growing text on every key.
             var options = new System.Text.StringBuilder();
-            // The options appear in the dictionary's enumeration order. The code relies on no
-            // particular order, so a caller that needs a fixed or sorted order must sort the keys
-            // itself.
+            // In grouped mode each family of iconGroups gets its own buffer, at the same position
+            // as in iconGroups, so that the options can be collected in one pass over the keys and
+            // the groups written afterwards in table order. The flat mode needs none of them.
+            List<System.Text.StringBuilder> groupOptions = null;
+            if (grouped)
+            {
+                groupOptions = new List<System.Text.StringBuilder>();
+                for (int i = 0; i < iconGroups.Count; i++)
+                    groupOptions.Add(new System.Text.StringBuilder());
+            }
+            // The options appear in the dictionary's enumeration order, in grouped mode within
+            // each group. The code relies on no particular order, so a caller that needs a fixed
+            // or sorted order must sort the keys itself.
             foreach (var key in icons.Keys)
             {
                 // Starts empty for every key, so the attribute is added only to the option whose
@@ -227,11 +286,33 @@
                 // icon-light-on " value="icon-light-on"> Licht ein (icon-light-on)</option>. For
                 // "icon-switch-off" the label is empty, so the text becomes two spaces followed by
                 // (icon-switch-off). Keys and labels are inserted as they are, without HTML
-                // encoding. AppendLine ends each option with Environment.NewLine.
-                options.AppendLine("<option" + selectedAttr + " data-icon=\"icon " + key + " \" value=\"" + key + "\"> " + (String.IsNullOrEmpty(icons[key][language]) ? "" : icons[key][language]) + " (" + key + ")</option>");
+                // encoding. AppendLine ends each option with Environment.NewLine. In grouped mode the
+                // line goes to the buffer of the key's group instead of the main one.
+                var option = "<option" + selectedAttr + " data-icon=\"icon " + key + " \" value=\"" + key + "\"> " + (String.IsNullOrEmpty(icons[key][language]) ? "" : icons[key][language]) + " (" + key + ")</option>";
+                if (grouped)
+                    groupOptions[GetIconGroupIndex(key)].AppendLine(option);
+                else
+                    options.AppendLine(option);
+            }
+
+            if (grouped)
+            {
+                for (int i = 0; i < iconGroups.Count; i++)
+                {
+                    // A family without any icon gets no optgroup, so the list shows no empty
+                    // headings.
+                    if (groupOptions[i].Length == 0)
+                        continue;
+
+                    // If a group label is empty, the prefix is shown as the heading instead.
+                    var groupLabel = iconGroups[i].Value[language];
+                    options.AppendLine("<optgroup label=\"" + (String.IsNullOrEmpty(groupLabel) ? iconGroups[i].Key : groupLabel) + "\">");
+                    options.Append(groupOptions[i].ToString());
+                    options.AppendLine("</optgroup>");
+                }
             }
             // Returns an empty string only if the table has no entries. Otherwise it returns every
-            // option line, each ending with a line break.
+            // option line, each ending with a line break; in grouped mode the optgroup tags do too.
             return options.ToString();
         }
     }
